TuanjieGI exposes the four per-camera indirect lighting textures for HDRP (diffuse, specular, rough specular and transparent specular) only as four separate functions. A debug view, settings menu or pass that needs to pick one of them by a value has to write its own switch over these four calls, and gathering all of them takes four calls. I want a supported way to ask for one of the four by kind, and to fetch all four for a camera in one call. The existing per-texture functions must keep working exactly as they do now.

The struct is the managed side of the HDRP entry point into TuanjieGI. Besides the context fields that native code reads, it declares four static extern getters: GetDiffuseIndirectTexture, GetSpecularIndirectTexture, GetRoughSpecularIndirectTexture and GetTransparentSpecularIndirectTexture. Each takes a Camera and returns a RenderTexture through a TuanjieGI::GIForHDRP static accessor. Apart from their names and the native functions they bind to, the four declarations are the same.

The gap is that which texture you get is fixed by the function name, not by a value. Anything that chooses a texture at runtime, such as a debug overlay that cycles through outputs or a tool with a dropdown, has to hold its own mapping from some selector to these four calls. Every such caller ends up with its own enum or integer code and its own switch, and they can drift apart. The example program already calls all four getters in a row for one camera just to print them. That shows the "all of them" case is common.

I want a real enum that names the four kinds, a lookup by kind, and a lookup that returns all four. The enum goes at namespace level next to the struct, not nested inside it. A nested enum would work, but callers would then write ExecutionContextHDRP.Something.Diffuse. The struct is a data context that gets passed to native code, so a namespace-level IndirectTextureHDRP reads better and matches the HDRP suffix the struct already uses. I give the enum members explicit values 0 to 3 in the order the getters are declared. I also say in its summary that the values are indices into the array from the all-textures lookup, so the order is something callers can rely on.

For the lookup by kind, I considered adding a fifth extern that takes the kind and letting native code dispatch. That needs a new native function and a new binding, and this file can supply only the binding. A managed switch over the four existing externs does the same job without touching native code, and each branch returns exactly what the named getter returns. The new method is a plain static method on the struct. It adds no instance field, so the field order and types that the struct summary says must match native are unchanged. The same holds for the count constant I add: a const is not an instance field and does not take part in the layout native code reads.

An out-of-range kind is the one real edge case. An enum cast from an integer can hold any value, for example (IndirectTextureHDRP)7. Returning null would look the same as "this camera has no such texture yet," which the getters may also report. The two cases would be indistinguishable, so the default branch throws ArgumentOutOfRangeException with the parameter name and the bad value. That needs System, so the file gets a using System directive. The file uses no Object or Random, so the new directive creates no name clash with UnityEngine types.

The all-textures lookup allocates a RenderTexture array of IndirectTextureCount, which is 4, and fills index i with GetIndirectTexture(camera, (IndirectTextureHDRP)i). Going through the kind lookup, instead of calling the four externs directly, keeps one mapping from kind to getter. If a kind is added later, the enum, the constant and the switch are the only places to change. An array is what the order-based contract asks for, and it lets a caller index by (int)kind. I do not cache anything. The native side probably reallocates these textures when the camera resizes or the settings change, so every call asks again.

The documentation needs to follow the change. The summary above GetDiffuseIndirectTexture currently says only that the textures are looked up per camera through static GIForHDRP functions. It stays true, but I extend it to say that each of the four can also be fetched by kind. The other three getters have no summary today. I give each a one-line summary naming its enum member, so that someone reading a getter sees the mapping without opening the switch.

Callers need nothing new from the existing surface. The example program builds a context, calls Execute and ExecuteTransparentSpecular, and calls the four named getters on hdrp.camera. All of those signatures and bindings are untouched, so that code compiles and behaves as it does today. The new members only add to the type. Execute, ExecuteTransparentSpecular and DrawFullScreenDebug keep their by-copy wrappers and their comments, and nothing here touches them.

Concrete values show the difference. Take a camera for which native code has produced a rough specular texture R. Today the only way to get it is GetRoughSpecularIndirectTexture(camera), which returns R; a caller holding the value 2 from a menu has to map 2 to that call itself. With the change, GetIndirectTexture(camera, IndirectTextureHDRP.RoughSpecular) returns R, and so does GetIndirectTexture(camera, (IndirectTextureHDRP)2). GetIndirectTextures(camera)[2] is also R, and index 0 holds what GetDiffuseIndirectTexture(camera) returns. If a caller passes (IndirectTextureHDRP)7, the lookup throws ArgumentOutOfRangeException naming kind, instead of returning some texture or null.

A test should pin down several things. Each enum member must return the same object as its named getter for the same camera. GetIndirectTextures must return an array of length IndirectTextureCount whose element at each (int)kind equals GetIndirectTexture(camera, kind). An undefined value must raise ArgumentOutOfRangeException. A further check that the enum's defined values are exactly 0 through IndirectTextureCount - 1 would catch a future member that is added without updating the constant or the switch.

The remaining risk is the binding generator. These new members carry no NativeHeader or StaticAccessor attributes and are not extern. They should be ordinary managed code that the generator ignores, like the by-copy wrapper bodies this file already contains next to the Injected externs. That is probably so, but it still has to be checked in a build of the module.

@@ -1,9 +1,26 @@
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine.Bindings;
 using UnityEngine.Scripting;
 
 namespace UnityEngine.TuanjieGI
 {
+    /// <summary>
+    /// Selects one of the per-camera indirect lighting textures that TuanjieGI produces for HDRP.
+    /// The values are also indices into the array returned by ExecutionContextHDRP.GetIndirectTextures.
+    /// </summary>
+    public enum IndirectTextureHDRP
+    {
+        /// <summary>The texture returned by GetDiffuseIndirectTexture.</summary>
+        Diffuse = 0,
+        /// <summary>The texture returned by GetSpecularIndirectTexture.</summary>
+        Specular = 1,
+        /// <summary>The texture returned by GetRoughSpecularIndirectTexture.</summary>
+        RoughSpecular = 2,
+        /// <summary>The texture returned by GetTransparentSpecularIndirectTexture.</summary>
+        TransparentSpecular = 3,
+    }
+
     /// <summary>
     /// Passed by reference to native code, which reads it field by field. Field order and types
     /// must match the native struct, so reorder or insert fields only together with it.
@@ -42,27 +59,74 @@
         public Vector4                  screenParams;
 
         /// <summary>
-        /// Looked up per camera through static GIForHDRP functions.
+        /// Looked up per camera through static GIForHDRP functions. Each of the four indirect
+        /// textures can also be fetched by IndirectTextureHDRP through GetIndirectTexture.
         /// </summary>
         [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForHDRP.h")]
         [StaticAccessor("TuanjieGI::GIForHDRP", StaticAccessorType.DoubleColon)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern RenderTexture GetDiffuseIndirectTexture(Camera camera);
         
+        /// <summary>
+        /// The texture selected by IndirectTextureHDRP.Specular.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForHDRP.h")]
         [StaticAccessor("TuanjieGI::GIForHDRP", StaticAccessorType.DoubleColon)]
         public static extern RenderTexture GetSpecularIndirectTexture(Camera camera);
 
+        /// <summary>
+        /// The texture selected by IndirectTextureHDRP.RoughSpecular.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [StaticAccessor("TuanjieGI::GIForHDRP", StaticAccessorType.DoubleColon)]
         [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForHDRP.h")]
         public static extern RenderTexture GetRoughSpecularIndirectTexture(Camera camera);
 
+        /// <summary>
+        /// The texture selected by IndirectTextureHDRP.TransparentSpecular.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [StaticAccessor("TuanjieGI::GIForHDRP", StaticAccessorType.DoubleColon)]
         [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForHDRP.h")]
         public static extern RenderTexture GetTransparentSpecularIndirectTexture(Camera camera);
+
+        /// <summary>
+        /// Number of values in IndirectTextureHDRP, and the length of the array from GetIndirectTextures.
+        /// </summary>
+        public const int IndirectTextureCount = 4;
+
+        /// <summary>
+        /// Looks up one indirect texture of the camera by kind. Returns what the matching
+        /// per-texture function returns for that camera.
+        /// </summary>
+        public static RenderTexture GetIndirectTexture(Camera camera, IndirectTextureHDRP kind)
+        {
+            switch (kind)
+            {
+                case IndirectTextureHDRP.Diffuse:
+                    return GetDiffuseIndirectTexture(camera);
+                case IndirectTextureHDRP.Specular:
+                    return GetSpecularIndirectTexture(camera);
+                case IndirectTextureHDRP.RoughSpecular:
+                    return GetRoughSpecularIndirectTexture(camera);
+                case IndirectTextureHDRP.TransparentSpecular:
+                    return GetTransparentSpecularIndirectTexture(camera);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown indirect texture kind.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up all indirect textures of the camera, indexed by IndirectTextureHDRP.
+        /// </summary>
+        public static RenderTexture[] GetIndirectTextures(Camera camera)
+        {
+            var textures = new RenderTexture[IndirectTextureCount];
+            for (int i = 0; i < IndirectTextureCount; ++i)
+                textures[i] = GetIndirectTexture(camera, (IndirectTextureHDRP)i);
+            return textures;
+        }
 
         /// <summary>
         /// ectx is a copy, so anything native code writes into it through the ref never reaches the
